When a session test fails, the report says almost nothing. A timed-out wait reports only that a condition was false, and a frame that doesn't match the screen gives no details. A failing session test should also report what the session had received by then: which events came in, how many frames arrived, how large the latest one was, and how large the panel's screen is.

Every session test but AnUncompressedSectionIsCopiedIntoTheFrame goes through Session. It starts a panel and a fresh app, connects the GeniusProtocol, hands a Listener to the body, and tears everything down in finally. Many of the body's checks are Assert.True(WaitUntil(...)) or Assert.True(Shows(...)). Both helpers return a bare bool. When one fails, xunit shows only a true/false failure. The Listener holds exactly the facts that would explain the failure: the events, the frame count and the latest frame. Those are lost as soon as finally destroys the protocol.

A wait for listener.Frames >= 2 can fail in several ways, and today they all look the same. There may be no "connect" at all, or an error such as IncorrectCredentials may have been reported. Or frames may have arrived but fewer than expected. The same goes for Shows. It returns false for a missing frame, for a frame of the wrong size and for a frame with wrong content.

One option is to give each WaitUntil call its own message. That would touch every call site in every test, and each test would have to spell out the listener state itself. The Session helper is the single place that already owns both the panel and the listener. So I catch any exception from the body there and rethrow it with a one-line summary of the session's state, keeping the original exception as the inner exception. The original assertion text and stack stay intact, and its message is appended to the new one. Nothing is swallowed, and the finally still tears down the protocol and the panel afterwards.

The summary itself belongs to Listener, since only it can read events, frames and frame under its lock. A Describe method there takes one consistent snapshot instead of three separate getter calls that could interleave with OnFrame. The Listener must now be created before the try so the catch can reach it. That is harmless, because creating it has no side effects. Session adds the panel's mode, port and screen length.

Screen length is worth reporting: in the pixel modes the frame and the screen should be the same size. In jpeg mode the frame carries a 4-byte length prefix and compressed bytes, so the sizes differ by design. There the count of events and frames is the useful part. Suppose a gray 64x40 session receives one frame but never a second. Today the test fails with only "expected True". With the change it fails with something like "Session with a gray panel on port N failed: events [connect], 1 frames, latest frame 2560 bytes, panel screen 2560 bytes", followed by the assertion text. That points at frame delivery stalling, not at a connection problem. If the panel refused the login, the summary shows "events [login, IncorrectCredentials]" and 0 frames.

No check is loosened: a passing body passes exactly as before, and a failing one still fails, only with more information.

@@ -66,6 +66,17 @@
             public string[] Events { get { lock (events) return events.ToArray(); } }
             public byte[] Frame { get { lock (events) return frame; } }
             public int Frames { get { lock (events) return frames; } }
+
+            /// <summary>
+            /// The events, the frame count and the latest frame's length, read under one lock,
+            /// so a failing session can say what it had received.
+            /// </summary>
+            public string Describe()
+            {
+                lock (events)
+                    return "events [" + string.Join(", ", events) + "], " + frames + " frames, latest frame "
+                        + (frame == null ? "none" : frame.Length + " bytes");
+            }
         }
 
         /// <summary>
@@ -115,12 +126,22 @@
             // The panel is started first, so its port is known when the protocol is created.
             PanelServer panel = TestSetup.StartPanel(options);
             RemoteViewerApplication app = NewApp();
+            var listener = new Listener();
             try
             {
                 app.CreateGeniusProtocol("127.0.0.1", panel.Options.Port);
-                var listener = new Listener();
                 app.StartGeniusProtocol(listener);
                 body(panel, app.GeniusProtocol, listener);
+            }
+            catch (Exception e)
+            {
+                // A failed wait or Shows check says only "false". The session's state is added,
+                // with the original failure kept as the inner exception. In jpeg mode the frame
+                // is a length and compressed bytes, so its size differs from the screen's.
+                byte[] screen = panel.Screen();
+                throw new Exception("Session with a " + panel.Options.Mode + " panel (mode " + panel.ModeCode
+                    + ") on port " + panel.Options.Port + " failed: " + listener.Describe() + ", panel screen "
+                    + (screen == null ? "none" : screen.Length + " bytes") + ". " + e.Message, e);
             }
             finally
             {
